The needs overlay shows one drift rate per game hour for each value, averaged over the whole time the overlay has been on. During a longer test that average hardly moves when something changes the pace of a need, and the only way to see the new pace is to switch the overlay off and on, which also throws away the long average. Each row should also show how fast the value has been drifting lately, in a column headed "recent" beside the existing rate. The existing rate must keep its meaning, and the rows must still fit in the panel.

Each `Row` keeps two running sums, `Drift` and `Hours`, and `Rate` is simply one divided by the other. `Tick` adds to both sums whenever a step counts as drift, and only `Toggle` sets them back to zero. So `Rate` is the average since the overlay was last switched, and each new step carries less weight the longer the overlay stays on.

That average is useful for a steady need, but it hides a change of pace, which is probably what a tester is watching for. Take a row that has drifted by -0.0001 per step over 270 steps of 0.002 h each, which is -0.050 per hour. Its drift then quadruples to -0.0004 per step, which is -0.200 per hour. After 30 more steps `Drift` is -0.039 and `Hours` is 0.6, so the present line prints -0.065. The true current pace is about three times that figure, and nothing on the row says so.

I want a second rate that looks only at the newest steps. The row can keep those steps in a short queue of delta and hours, and `RecentRate` divides their summed drift by their summed hours. In the example above the queue holds exactly the 30 faster steps, so it sums to -0.012 over 0.06 h and prints -0.200, while the first column still prints -0.065. Ten steps after the change it holds 20 slow and 10 fast steps and prints -0.100, so the new pace comes through gradually but soon.

Replacing `Rate` with the windowed figure would be less work, but the long average is the better number for slow needs, where a few steps say little. Having both side by side also tells the tester whether the current pace is unusual. An exponentially weighted average would avoid the queue, but it never fully forgets old steps, and its figure is harder to check by hand against the values on screen. A plain window has a definition that fits in one sentence.

I measure the window in steps rather than in game hours. Thirty steps is about half a minute of real time at roughly one sample per real second, which suits somebody watching a test, and it puts a firm limit on what each row stores. A window in game hours would hold a number of steps that depends on how fast game time runs, and that would have to be checked first. The hours are stored with each delta, so uneven steps are still weighted correctly.

`RecentRate` adds up the queue each time it is read instead of keeping running totals. Subtracting old floats from a running total leaves rounding residue, which could linger after a value has stopped moving. Summing at most 30 pairs per row at each sample is cheap, and it gives exactly zero when every stored delta is zero.

Both rates have to agree on what counts as drift, so I feed them from the same place. The two additions in the `else` branch of `Tick` become one call to `CountStep`, which updates the sums and the queue together. A step that never reaches that branch therefore affects neither figure. With no stored steps `RecentRate` returns zero, the same answer `Rate` gives when `Hours` is zero, and the column is blank. During the first 30 counted steps the two columns match, apart from any rounding, because they cover the same steps.

The recent figure needs the same formatting as the existing one: blank below 0.0005 in absolute value, otherwise a sign and three decimals. I move that expression into a small static method on `Row` and use it for both columns, so they cannot come to differ. The name, the value and the first rate keep their widths. The new field adds two spaces and seven characters, which takes a row from 27 to 36 characters, and the word "recent" in the heading ends at character 36 as well.

A box 280 wide is too tight for that, because 36 characters of a 14-point monospace font can take around 300 pixels. I widen it to 340 and correct the comment that states the width. The position is computed from `w`, so the box keeps its 10-pixel gap at the right edge and grows to the left. No text lines are added, so the height of 570 can stay.

`Toggle` also has to empty the queue, otherwise steps from the previous showing would leak into the first recent figures of the next one. I gather the per-row clearing into a `Reset` method so that all of a row's state is cleared in one place. The hotkey and the quick menu both go through `Toggle`, whose signature does not change. A test should pin down that 31 counted steps leave only the newest 30 in the recent rate, that the long rate still covers all 31, and that both are zero after a reset.

@@ -62,11 +62,63 @@
         /// </summary>
         public float Rate => Hours > 0f ? Drift / Hours : 0f;
 
+        /// <summary>
+        /// How many counted steps <see cref="RecentRate"/> looks back over: about half a minute of
+        /// real time while the game runs.
+        /// </summary>
+        private const int RecentSteps = 30;
+
+        /// <summary>
+        /// The newest counted steps, oldest first. Pauses, skips and jumps never get in here.
+        /// </summary>
+        private readonly Queue<(float Delta, float Hours)> _recent = new();
+
+        /// <summary>
+        /// The drift per game hour over the newest steps only, so it follows a change of pace that
+        /// Rate averages away. Zero until a step has been counted.
+        /// </summary>
+        public float RecentRate
+        {
+            get
+            {
+                float drift = 0f;
+                float hours = 0f;
+                foreach (var step in _recent)
+                {
+                    drift += step.Delta;
+                    hours += step.Hours;
+                }
+                return hours > 0f ? drift / hours : 0f;
+            }
+        }
+
         public Row(string name, Func<Human, float> read)
         {
             Name = name;
             Read = read;
         }
+
+        /// <summary>Adds one step of drift to both rates.</summary>
+        public void CountStep(float delta, float hours)
+        {
+            Drift += delta;
+            Hours += hours;
+            _recent.Enqueue((delta, hours));
+            if (_recent.Count > RecentSteps) _recent.Dequeue();
+        }
+
+        /// <summary>Forgets the previous sample and everything counted so far.</summary>
+        public void Reset()
+        {
+            Last = float.NaN;
+            Drift = 0f;
+            Hours = 0f;
+            _recent.Clear();
+        }
+
+        /// <summary>Rates under 0.0005 per hour show blank, and others always carry a sign.</summary>
+        public static string Format(float rate) =>
+            Mathf.Abs(rate) < 0.0005f ? "" : rate.ToString("+0.000;-0.000");
     }
 
     /// <summary>
@@ -136,7 +188,7 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"<b>me</b>   game {now:F2} h{(gameDt <= 0f ? "  (paused)" : "")}");
-        sb.AppendLine("               now     /h");
+        sb.AppendLine("               now     /h     recent");
         foreach (var row in Rows)
         {
             float v = row.Read(human);
@@ -153,18 +205,15 @@
                 }
                 else
                 {
-                    row.Drift += delta;
-                    row.Hours += gameDt;
+                    row.CountStep(delta, gameDt);
                 }
             }
             // Last moves on even when the step was not counted, so the next delta covers only the
             // next interval.
             row.Last = v;
-            // Rates under 0.0005 per hour show blank, and others always carry a sign.
-            string rate = Mathf.Abs(row.Rate) < 0.0005f ? "" : row.Rate.ToString("+0.000;-0.000");
-            // The name is padded to 11 characters and the value right-aligned in 7 with three
-            // decimals, which lines the columns up under the header.
-            string line = $"{row.Name,-11}{v,7:F3}  {rate,7}";
+            // The name is padded to 11 characters, and the value and both rates are right-aligned
+            // in 7 with three decimals, which lines the columns up under the header.
+            string line = $"{row.Name,-11}{v,7:F3}  {Row.Format(row.Rate),7}  {Row.Format(row.RecentRate),7}";
             // Eventful rows are tinted only while their value is non-zero.
             sb.AppendLine(v != 0f && IsEventful(row.Name) ? $"<color=#ffcc66>{line}</color>" : line);
         }
@@ -215,8 +264,9 @@
                 Plugin.Log.LogWarning($"[me] overlay: no monospace font ({ex.Message})");
             }
         }
-        float w = 280f;
-        // A 280-wide, 570-tall box sits 10 pixels from the screen's right and top edges, with the
+        // Leaves about 9 pixels for each of the 36 characters in a row.
+        float w = 340f;
+        // A 340-wide, 570-tall box sits 10 pixels from the screen's right and top edges, with the
         // label inset inside it.
         var box = new Rect(Screen.width - w - 10f, 10f, w, 570f);
         GUI.Box(box, "");
@@ -230,7 +280,7 @@
         _nextSample = 0f;
         _lastGameTime = float.NaN;
         Events.Clear();
-        foreach (var row in Rows) { row.Last = float.NaN; row.Drift = 0f; row.Hours = 0f; }
+        foreach (var row in Rows) row.Reset();
         Plugin.Log.LogInfo($"[me] overlay {(Visible ? "on" : "off")}");
     }
 }
